Every command the parser acts on before the frame must be named twice: once where it acts and again in the frame callback. The second list exists only so those commands do not fall to "unknown command". If a new immediate command is added to the first switch and not to the second, it acts and then wrongly reports itself as unknown. The check for the three parse-error kinds and the "? " message are also duplicated. The joystick is looked up for every command. Make the command handling say each thing once, with no change in behaviour.

Run handles a typed line in two phases. The first switch runs at once. wait and show return before any frame. tap, key, enter, exit, collide and move act at once and then fall out of the switch. Every other word falls out of the switch without doing anything, because that switch has no default. After this phase Run always calls Engine.Step with a callback that calls Act. Act begins with its own switch. That switch cannot tell which words the first phase already handled, so it lists tap, key, enter, exit, collide and move again in a case that only breaks. Its comment says why: it keeps them out of the default, which throws "unknown command".

The real cause is that the first switch knows which commands it handled and does not pass that on. Act has to learn it again from a second copy of the same six words. Nothing ties the two copies together. A seventh immediate command added to the first switch alone would act once and then print "? unknown command: …" from inside the frame. That is the worst outcome: the action happens, and the output says it did not.

I want the first switch to record what it knows. Before the try, a local deferred starts as false. The first switch gains a default that sets it to true and breaks. The Step callback returns at once when deferred is false and calls Act otherwise. Act's listing case then has no purpose and goes. Its default still throws for words neither switch knows, because such words reach Act just as they do today.

I also considered a shared array of immediate command names checked by both places. That still keeps a second source of truth beside the switch cases, which is what I am trying to remove. Moving the first phase into its own method that returns a three-way result would also work. It would need an enum or magic values to separate "no frame", "frame only" and "frame with Act", and wait and show already express "no frame" with a plain return. A single bool captured by the lambda is the smallest thing that says what the switch knows.

The frame must still run for the immediate commands. Today tap and the others get a Step whose callback does nothing observable: Act finds the joystick, matches the listing case and breaks. So I keep the Step call unconditional and put the early return inside the callback, not around the call. Skipping Step for those commands would change how many frames run, and that matters to anything that counts frames.

The second duplication is the exception filter. The same three-way test for ArgumentException, IndexOutOfRangeException and FormatException appears on the first-phase catch and on the callback catch, and both write "? " plus the message. I give the test and the message their own small helpers, IsParseError and Complain. The two catches then only differ in what they do next: the first returns so no frame runs, and the second is followed by the catch-all that goes to Engine.Report. The comments describing each phase stay true as written.

Inside Act the rest of the duplication is smaller. release, press and lift all build a pointer from the strings "0" and "0", which F then parses back into zeros. I add a Pointer overload that takes a Vector2. The string version delegates to it, and those three commands pass Vector2.zero. The coordinates are the same as today, so the comment about position 0,0 stays true. press and lift both repeat the lookup of a named object followed by GetComponent<NamedAxisButton>. A helper named AxisButton covers that.

The joystick is currently looked up at the top of Act for every command, including click, press and lift, which never use it. With a small Joystick helper, only touch, drag and release search for it. Evaluation order is unchanged. In "touch 10" the receiver expression is evaluated first, then a[2] throws IndexOutOfRangeException before any call on a possibly null joystick. Today the local is found first and the same argument throws. Either way the message is printed through the parse-error path. A scene with no joystick still produces a NullReferenceException at the call, which still goes to Engine.Report. A missing NamedAxisButton on press or lift also stays a NullReferenceException for the report.

Two examples show the new flow. "key space": today Input.Press runs, Step runs, Act finds the joystick and the key case breaks. After the change Input.Press runs, deferred stays false, Step runs, and the callback returns before Act. Nothing is printed in either case. "click Start": today the first switch has no matching case and does nothing, Step runs, and Act finds the button and invokes it or throws "Start is no usable button". After the change the default sets deferred, Step runs, and Act does the same. "frobnicate": both versions step one frame and print "? unknown command: frobnicate" from the callback.

A blank line still returns before the try, and wait and show still return from inside the switch before deferred matters. A parse error in the first phase, such as "move Player 1 x 2", still prints and returns before Step. The lambda captures deferred only after its final value is set, so no ordering hazard arises. The compiler sees deferred definitely assigned because it is initialised at its declaration.

A test should pin down that each immediate command produces exactly one frame and no "unknown command" line. It should check that unknown words still step once and print that line, and that a first-phase parse error steps no frame. It should also check that release, press and lift still reach their handlers with position (0, 0).

@@ -19,7 +19,18 @@
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 
-    static PointerEventData Pointer(string x, string y) => new PointerEventData(EventSystem.current) { position = new Vector2(F(x), F(y)) };
+    static PointerEventData Pointer(Vector2 position) => new PointerEventData(EventSystem.current) { position = position };
+
+    static PointerEventData Pointer(string x, string y) => Pointer(new Vector2(F(x), F(y)));
+
+    static TouchAndMoveJoystick Joystick() => UnityEngine.Object.FindObjectOfType<TouchAndMoveJoystick>();
+
+    static NamedAxisButton AxisButton(string name) => Find(name).GetComponent<NamedAxisButton>();
+
+    // The three kinds a typing mistake raises; both phases report them the same way.
+    static bool IsParseError(Exception e) => e is ArgumentException || e is IndexOutOfRangeException || e is FormatException;
+
+    static void Complain(Exception e) => Console.WriteLine("? " + e.Message);
 
     public static void Run(string line)
     {
@@ -28,6 +39,8 @@
         var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A blank line runs no frame.
         if (a.Length == 0) return;
+        // Set by the first switch for commands it leaves to Act, so Act need not list the others.
+        var deferred = false;
         try
         {
             switch (a[0])
@@ -43,34 +56,32 @@
                 case "exit": Engine.Untouch(Find(a[1]), Find(a[2])); break;
                 case "collide": Engine.Collide(Find(a[1]), Find(a[2])); break;
                 case "move": Find(a[1]).transform.position = new Vector3(F(a[2]), F(a[3]), F(a[4])); break;
+                default: deferred = true; break;
             }
         }
-        catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
+        catch (Exception e) when (IsParseError(e))
         {
             // An error in this first phase skips the frame, so Act never runs for that line.
-            Console.WriteLine("? " + e.Message);
+            Complain(e);
             return;
         }
         // Commands the first switch does not handle, such as click or touch, act only inside the
         // step's callback. Errors there other than the three parse kinds go to Engine.Report.
+        // The frame runs for every command that got this far; only deferred ones act inside it.
         Engine.Step(() =>
         {
+            if (!deferred) return;
             try { Act(a); }
-            catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
-            {
-                Console.WriteLine("? " + e.Message);
-            }
+            catch (Exception e) when (IsParseError(e)) { Complain(e); }
             catch (Exception e) { Engine.Report(e); }
         });
     }
 
     static void Act(string[] a)
     {
-        var joystick = UnityEngine.Object.FindObjectOfType<TouchAndMoveJoystick>();
+        // Run calls this only for commands its own switch left alone.
         switch (a[0])
         {
-            // These already acted in Run; listing them keeps them out of the default.
-            case "tap": case "key": case "enter": case "exit": case "collide": case "move": break;
             case "click":
                 var button = Find(a[1]).GetComponent<Button>();
                 // A missing, non-interactable or inactive button is refused with a message instead
@@ -78,13 +89,13 @@
                 if (button == null || !button.interactable || !button.isActiveAndEnabled) throw new ArgumentException(a[1] + " is no usable button");
                 button.onClick.Invoke();
                 break;
-            case "touch": joystick.OnPointerDown(Pointer(a[1], a[2])); break;
-            case "drag": joystick.OnDrag(Pointer(a[1], a[2])); break;
+            case "touch": Joystick().OnPointerDown(Pointer(a[1], a[2])); break;
+            case "drag": Joystick().OnDrag(Pointer(a[1], a[2])); break;
             // release, press and lift pass position 0,0; only touch and drag use typed
             // coordinates.
-            case "release": joystick.OnPointerUp(Pointer("0", "0")); break;
-            case "press": Find(a[1]).GetComponent<NamedAxisButton>().OnPointerDown(Pointer("0", "0")); break;
-            case "lift": Find(a[1]).GetComponent<NamedAxisButton>().OnPointerUp(Pointer("0", "0")); break;
+            case "release": Joystick().OnPointerUp(Pointer(Vector2.zero)); break;
+            case "press": AxisButton(a[1]).OnPointerDown(Pointer(Vector2.zero)); break;
+            case "lift": AxisButton(a[1]).OnPointerUp(Pointer(Vector2.zero)); break;
             default: throw new ArgumentException("unknown command: " + a[0]);
         }
     }
